Extremum detection on a function of Duration treats samples as flat only when they are exactly equal. A function that is constant in theory but carries rounding noise in its last digits therefore yields a stream of meaningless minima and maxima, and false start and stop point extrema when endpoints are reported. Callers need a per-function setting for how much neighbouring samples may differ and still count as flat, so that noise does not bury the real extrema. It should be off by default, leaving present results unchanged, and its documentation should say what it can hide.

Flatness is decided in three places here, and each uses exact equality of doubles. CheckForExtremum returns early only when m_current equals both m_previous and m_previousPrevious. The start-point check returns when the first two samples are equal, and the stop-point check does the same with the last two. For a function that is computed rather than stored, exact equality is a fragile test: a quantity that ought to be constant usually wobbles in its final digits from one evaluation to the next.

Take the samples 5.0, 5.0000000001, 5.0. They are not all equal, so the early return is not taken, and by the rule in the comment just below it the middle sample is at or above both neighbours and counts as a maximum. At the endpoints, first samples of 5.0 and 5.0000000001 pass the equality test and go on to build a start-point extremum. None of this tells the caller anything about the function.

The existing ExtremumValueTolerance looks like a candidate, but I do not want to reuse it. Its documentation describes the allowable error in the Y direction of the solution, which is about how precisely an extremum is located, not whether there is one. Callers who already set it for convergence would suddenly lose findings. The two quantities also differ in scale: someone may want a loose solution and still want every small bump, or the reverse. So I add a separate property, ExtremumFlatnessTolerance, on the same class, because noise level belongs to each function and not to the explorer that holds several of them.

The comparison goes into one private helper, IsFlat, which takes two sample values. It returns true when they are equal, or when their difference lies between minus the tolerance and plus the tolerance, bounds included. All three checks call it, so they cannot drift apart in what they call flat. With 1e-6 set, 5.0, 5.0000000001, 5.0 is flat and CheckForExtremum returns, while 3, 1, 2 still differs by 2 and by 1 from its middle sample and goes on to be classified as a minimum.

I keep the equality test in the helper even though a zero difference would seem to cover it. Two equal infinities subtract to NaN, and every ordered comparison with NaN is false, so a pure difference test would stop treating them as flat and alter today's behaviour. With equality first, the default of 0.0 gives the same answer as now: for finite doubles the difference is zero only when the values are equal. A NaN sample is flat with nothing, as today. A negative or NaN tolerance never satisfies the range test, so it simply acts as zero and the setter needs no validation.

For three samples I compare each neighbour with the middle one, rather than the two neighbours with each other. When the middle is an extremum, both neighbours lie on the same side of it, so being within the tolerance of the middle also bounds the spread of all three. When the samples rise or fall steadily, the middle is no extremum and the early return costs nothing. At zero tolerance the pairing is equivalent to the present one, since both forms require all three values to be equal.

Both neighbours have to be flat for the sample to be dropped. If noise sits at the edge of a genuine slope, say 1.0000000001, 1, 2, the right neighbour is far outside a tolerance of 1e-6 and a minimum is still indicated. I think that is right: the function really does leave the plateau there, and ties such as 1, 1, 2 already count under the at-or-below rule. Suppressing when only one neighbour is close would throw away real turning points that happen to be sampled just off their peak.

There is a cost, and the property's documentation has to state it. The tolerance works on differences between samples, so a real but gentle extremum sampled with very small steps can fall inside it and go unreported. An extremum that is skipped is also not refined, so a threshold crossing that would only have shown up through that refinement is probably missed too. That is acceptable for a setting that starts at zero and that the caller chooses knowingly.

Existing callers need no change. DurationFunctionCollection builds instances with the one-argument constructor and an initializer for Explorer, and the constructor gives them a flatness tolerance of 0.0. Its comment speaks of one extremum tolerance defaulting to 0, so I reword it to cover both.

Tests should pin the default first: 5.0, 5.0000000001, 5.0 still indicates a maximum when nothing is set, and no longer does at 1e-6. A boundary case with exactly representable values is worthwhile: 2.0, 2.5, 2.0 is flat at 0.5 and not at 0.25. Then 3, 1, 2 at 1e-6 should keep its minimum, and with endpoint reporting on, a nearly equal first pair and a nearly equal last pair should each give no endpoint extremum.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// The largest difference between neighboring samples of the function that is still
+        /// considered flat when looking for extrema.  A sample which differs from both of its
+        /// neighbors by no more than this amount is not reported as an extremum, and an endpoint
+        /// which differs from its only neighbor by no more than this amount is not reported either.
+        /// The default is 0.0, in which case only samples which are exactly equal are flat.
+        /// </summary>
+        /// <remarks>
+        /// Use this to ignore numerical noise in a function which is constant, or nearly so, for
+        /// some time.  The value should be well below the change expected between samples around a
+        /// genuine extremum, since a gentle extremum sampled with small steps is otherwise ignored.
+        /// An ignored extremum is not explored, so threshold crossings which could only be found
+        /// by exploring it are not found.  A negative value has the same effect as 0.0.
+        /// </remarks>
+        public double ExtremumFlatnessTolerance
+        {
+            get { return m_extremumFlatnessTolerance; }
+            set { m_extremumFlatnessTolerance = value; }
+        }
+
+        /// <summary>
         /// The convergence criteria to use when searching for function extrema for this
         /// instance of DurationFunctionDetails.
         /// </summary>
@@ -126,8 +146,9 @@
         /// <param name="function">The simple, continuous function whose extrema/crossings to find.</param>
         public DurationFunctionDetails(DurationSimpleFunction function)
         {
-            // Function may be null here, but it must be set before Step invokes it. Extremum
-            // tolerance defaults to 0 and convergence to Variable.
+            // Function may be null here, but it must be set before Step invokes it. Both extremum
+            // tolerances default to 0 and convergence to Variable.
+            m_extremumFlatnessTolerance = 0.0;
             m_function = function;
             m_thresholds = new DurationFunctionThresholdCollection();
             m_extremumYTolerance = 0.0;
@@ -210,13 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether two neighboring samples are close enough to be considered flat.
+        /// </summary>
+        private bool IsFlat(double firstY, double secondY)
+        {
+            // Equality is tested separately because the difference of two equal infinities is NaN.
+            if (firstY == secondY)
+                return true;
+
+            double difference = firstY - secondY;
+            return difference <= m_extremumFlatnessTolerance && difference >= -m_extremumFlatnessTolerance;
+        }
+
         private void CheckForExtremum()
         {
             if (!m_currentIsValid || !m_previousIsValid || !m_previousPreviousIsValid)
                 return;
 
-            // Three equal samples are a flat stretch, not an extremum.
-            if (m_current == m_previous && m_current == m_previousPrevious)
+            // Three samples within the flatness tolerance are a flat stretch, not an extremum. Both
+            // neighbours are compared with the middle sample, which is the candidate extremum.
+            if (IsFlat(m_current, m_previous) && IsFlat(m_previousPrevious, m_previous))
                 return;
 
             // The middle sample is a minimum when it is at or below both neighbours and a maximum
@@ -263,8 +298,8 @@
             {
                 return;
             }
-            // Equal first two samples give no start-point extremum.
-            if (this.m_current == this.m_previous)
+            // First two samples within the flatness tolerance give no start-point extremum.
+            if (IsFlat(m_current, m_previous))
                 return;
 
             // The first point fills both the left and middle slots of the indication.
@@ -287,7 +322,8 @@
             {
                 return;
             }
-            if (m_current == m_previous)
+            // The same holds for final samples within the flatness tolerance.
+            if (IsFlat(m_current, m_previous))
                 return;
 
             var extremumFound = new DurationFunctionExtremumFound(
@@ -368,6 +404,7 @@
         private DurationSimpleFunction m_function;
         private DurationFunctionThresholdCollection m_thresholds;
         private double m_extremumYTolerance;
+        private double m_extremumFlatnessTolerance;
         private ConvergenceCriteria m_convergenceCriteria;
 
         private double m_current;
